The four methods that read consent-form rows each carry their own copy of the same ten column assignments from a data row to ZS_BRSQNREntity. A changed or added column has to be edited four times, and one missed copy means the same row comes back different depending on which method read it. The warning about NULL binary contents also sits beside only one of the copies. Please have the column mapping written once and used by every read. Results, the null for no match, the empty list and the failure behaviour must all stay as they are.

The reads in this class all end in the same work: take a DataRow from ZS_BRSQNR and fill a ZS_BRSQNREntity from it. The three GetEntity overloads do it for the first row of the result, and the list reader does it for each row in a loop. Each of the four spells out the same ten assignments, eight of them through Convert.ToString and two, SQDNR0 and WYGSNR, through a cast to byte[].

I compare the four copies first, because merging them is only safe if they really agree. They do: the same columns, the same conversions, the same order. The differences are trailing spaces and the three-line comment on the binary columns, which only the lookup by id has. So there is no hidden variation that a shared version would flatten, and I need no flag or option to keep one reader different from another.

The cost of the present shape is drift. If a column is added to the table, or one conversion has to change, someone must find all four blocks. Nothing in the compiler helps, since a forgotten assignment just leaves a property at its default. A form read through one overload would then carry a value that the same form read through the list lacks, and that kind of fault is hard to see from the calling side.

The comment shows that drift has already begun in a small way. It explains that a NULL SQDNR0 or WYGSNR arrives as DBNull and that the cast then throws InvalidCastException. That holds equally for the other three blocks, but a reader of those gets no hint. With one mapping, the warning belongs beside the only casts there are, and it covers every read.

I settle on two small private helpers. MapRow takes a DataRow and returns a filled entity, and it becomes the only place that knows the column list for reads. MapFirstRow takes the DataSet, returns null when the first table has no rows, and otherwise hands row zero to MapRow. The single-row readers then say only that they want the first row, and the list reader adds MapRow(dr) for each row.

MapFirstRow might look like one helper too many, but the row count check and the fetch of row zero are repeated three times just as the assignments are. If I moved only the assignments, each overload would keep a five-line block that says the same thing. Putting the check next to its null return also states the rule for no match in one spot.

A tempting shortcut is to have the single-row readers call the list reader and take its first element. I reject it because it changes results. Suppose two rows share ZYID00 60 and YZMXID 500, the first complete and the second with a NULL WYGSNR. Today only row zero is mapped, so the caller gets the first form. Going through the list would map both rows and throw on the second. The list reader also takes only a finished sql string, while two of the lookups bind parameters.

I also consider folding the query call and the catch block into a shared routine. That goes further than the need. One overload calls ExecuteDataSet with sql alone and the others pass paras as well, so a common routine would have to choose how to represent the absence of parameters, and I would have to check how OracleDataAccess treats an empty or null array. Keeping each query call where it is avoids that question entirely.

Take an ordinary row with ZYID00 60, YZMXID 500, SQDMC0 手术同意书 and WYGSNR holding the bytes 1 and 2. Under the present lines GetEntity(60, 500) sees a row count of one, builds the entity in place, and returns ZYID00 as "60", YZMXID as "500", the name as stored and the two bytes. Under the new lines the count check happens in MapFirstRow, the same conversions happen in MapRow, and the entity holds the same values.

Now take an empty result. At present the condition Rows.Count > 0 is false, the block is skipped, and entity keeps the null it starts with. In the new form MapFirstRow sees a count of 0, returns null, and the overload assigns that null to entity. The list reader does not pass through that check at all: its foreach simply runs zero times and the empty list is returned, as now.

The failing case needs the same care. With WYGSNR NULL, dr["WYGSNR"] is DBNull and the cast throws InvalidCastException, today inside the reader and afterwards inside MapRow. The helpers are called from the same spot within each try, so the exception still reaches that reader's own catch. I put no catch in the helpers, because that would log one failure twice. The only trace of the change is an extra method name or two in the stack at the time of logging.

I deliberately leave the NULL behaviour as it is. Turning DBNull into a null array might be kinder, but it would hand callers an entity where they get an exception today, and that is a separate decision. Once the mapping sits in a single method, such a decision would take one change instead of four. I reword the comment slightly, since the logging and rethrowing are done by the calling reader and not by the method that holds the cast.

Nothing outside the class should need to move. The public signatures stay, both helpers are private, and no new import is needed because DataSet, DataRow and Convert are already in use here. Callers in the program add a form, fetch it by the ZYID00 and YZMXID pair, pass that entity to Update and then read the latest one back. That round trip relies on every column being carried, so MapRow must assign all ten, including SQRQ00 and SQSJ00.

A test worth having stores one form and reads it through all three GetEntity overloads and GetAllList, then compares all ten properties across the four results, with the byte arrays compared by content. That pins the promise that a row looks the same however it is read. Beside it I would check that an unknown id gives null, that an empty table gives an empty list, and that a row with a NULL WYGSNR still raises InvalidCastException from each reader.

@@ -102,24 +102,7 @@
                     new OracleParameter(":ID0000",id)
                 };
                 ds = OracleDataAccess.ExecuteDataSet(sql,paras);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];                 
-                    entity =  new ZS_BRSQNREntity(); 
-                    entity.ID0000=Convert.ToString(dr["ID0000"]);
-                    entity.ZYID00=Convert.ToString(dr["ZYID00"]);
-                    entity.YZMXID=Convert.ToString(dr["YZMXID"]);
-                    entity.YJDJH0=Convert.ToString(dr["YJDJH0"]);
-                    entity.SQGSID=Convert.ToString(dr["SQGSID"]);
-                    entity.SQDMC0=Convert.ToString(dr["SQDMC0"]);
-                    // The binary columns are cast straight to byte[]. A NULL SQDNR0 or WYGSNR
-                    // comes back as DBNull, the cast throws InvalidCastException, and the error is
-                    // logged and rethrown.
-                    entity.SQDNR0=(byte[])dr["SQDNR0"];
-                    entity.SQRQ00=Convert.ToString(dr["SQRQ00"]);
-                    entity.SQSJ00=Convert.ToString(dr["SQSJ00"]);
-                    entity.WYGSNR = (byte[])dr["WYGSNR"]; 
-                }
+                entity = MapFirstRow(ds);
             }
             catch (Exception ex)
             {
@@ -143,21 +126,7 @@
                 // no row matches, and null is returned.
                 string sql = "select * from ZS_BRSQNR where id0000=(select max(id0000) from ZS_BRSQNR)";       
                 ds = OracleDataAccess.ExecuteDataSet(sql);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    entity =  new ZS_BRSQNREntity(); 
-                    entity.ID0000=Convert.ToString(dr["ID0000"]);
-                    entity.ZYID00=Convert.ToString(dr["ZYID00"]);
-                    entity.YZMXID=Convert.ToString(dr["YZMXID"]);
-                    entity.YJDJH0=Convert.ToString(dr["YJDJH0"]);
-                    entity.SQGSID=Convert.ToString(dr["SQGSID"]);
-                    entity.SQDMC0=Convert.ToString(dr["SQDMC0"]);
-                    entity.SQDNR0=(byte[])dr["SQDNR0"];
-                    entity.SQRQ00=Convert.ToString(dr["SQRQ00"]);
-                    entity.SQSJ00=Convert.ToString(dr["SQSJ00"]);
-                    entity.WYGSNR = (byte[])dr["WYGSNR"]; 
-                }
+                entity = MapFirstRow(ds);
             }
             catch (Exception ex)
             {
@@ -186,28 +155,29 @@
                     new OracleParameter(":ZYID00",zyid00),new OracleParameter(":YZMXID",yzmxid) };
 
                 ds = OracleDataAccess.ExecuteDataSet(sql, paras);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    entity =  new ZS_BRSQNREntity(); 
-                    entity.ID0000=Convert.ToString(dr["ID0000"]);
-                    entity.ZYID00=Convert.ToString(dr["ZYID00"]);
-                    entity.YZMXID=Convert.ToString(dr["YZMXID"]);
-                    entity.YJDJH0=Convert.ToString(dr["YJDJH0"]);
-                    entity.SQGSID=Convert.ToString(dr["SQGSID"]);
-                    entity.SQDMC0=Convert.ToString(dr["SQDMC0"]);
-                    entity.SQDNR0=(byte[])dr["SQDNR0"];
-                    entity.SQRQ00=Convert.ToString(dr["SQRQ00"]);
-                    entity.SQSJ00=Convert.ToString(dr["SQSJ00"]);
-                    entity.WYGSNR = (byte[])dr["WYGSNR"]; 
-                }
-            }
-            catch (Exception ex)
-            {
-                SystemUtil.LogError(ex, "");
-                throw ex;
-            }
-            return entity;
+                entity = MapFirstRow(ds);
+            }
+            catch (Exception ex)
+            {
+                SystemUtil.LogError(ex, "");
+                throw ex;
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// 将结果集的第一行转换为实体
+        /// </summary>
+        /// <param name="ds">结果集</param>
+        /// <returns>实体,无数据时返回null</returns>
+        private ZS_BRSQNREntity MapFirstRow(DataSet ds)
+        {
+            // Rows after the first are never mapped.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return MapRow(ds.Tables[0].Rows[0]);
         }
 
         /// <summary>
@@ -235,21 +205,9 @@
                 // Takes finished SQL with no parameters and maps each row the same way as the
                 // single-row readers. No rows gives an empty list.
                 ds = OracleDataAccess.ExecuteDataSet(sql);
-                ZS_BRSQNREntity entity;
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    entity =  new ZS_BRSQNREntity(); 
-                    entity.ID0000=Convert.ToString(dr["ID0000"]);
-                    entity.ZYID00=Convert.ToString(dr["ZYID00"]);
-                    entity.YZMXID=Convert.ToString(dr["YZMXID"]);
-                    entity.YJDJH0=Convert.ToString(dr["YJDJH0"]);
-                    entity.SQGSID=Convert.ToString(dr["SQGSID"]);
-                    entity.SQDMC0=Convert.ToString(dr["SQDMC0"]);
-                    entity.SQDNR0=(byte[])dr["SQDNR0"];
-                    entity.SQRQ00=Convert.ToString(dr["SQRQ00"]);
-                    entity.SQSJ00=Convert.ToString(dr["SQSJ00"]);
-                    entity.WYGSNR = (byte[])dr["WYGSNR"];                  
-                    entityList.Add(entity);
+                    entityList.Add(MapRow(dr));
                 }
             }
             catch (Exception ex)
@@ -258,6 +216,31 @@
                 throw ex;
             }
             return entityList;
+        }
+
+        /// <summary>
+        /// 将数据行转换为实体
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <returns>实体</returns>
+        private ZS_BRSQNREntity MapRow(DataRow dr)
+        {
+            // Every read method maps its rows here, so the column list is kept in one place.
+            ZS_BRSQNREntity entity = new ZS_BRSQNREntity();
+            entity.ID0000 = Convert.ToString(dr["ID0000"]);
+            entity.ZYID00 = Convert.ToString(dr["ZYID00"]);
+            entity.YZMXID = Convert.ToString(dr["YZMXID"]);
+            entity.YJDJH0 = Convert.ToString(dr["YJDJH0"]);
+            entity.SQGSID = Convert.ToString(dr["SQGSID"]);
+            entity.SQDMC0 = Convert.ToString(dr["SQDMC0"]);
+            // The binary columns are cast straight to byte[]. A NULL SQDNR0 or WYGSNR comes back
+            // as DBNull, the cast throws InvalidCastException, and the calling read method logs
+            // and rethrows it.
+            entity.SQDNR0 = (byte[])dr["SQDNR0"];
+            entity.SQRQ00 = Convert.ToString(dr["SQRQ00"]);
+            entity.SQSJ00 = Convert.ToString(dr["SQSJ00"]);
+            entity.WYGSNR = (byte[])dr["WYGSNR"];
+            return entity;
         }
     }
 }
